The on-screen readout misreports performance exactly when it matters. Uneven frames are averaged so that stutter hardly shows, the frame-time figure is just the latest slow frame and never goes away, and pausing the game freezes the readout and leaves NaN as the next rate.

The rate should be frames per second of real time, and the frame-time figure the longest real frame of the half-second just measured, even when every frame is fast. Both should keep updating at any game speed, including paused. Loading at start-up and time spent in the background should not count as frames.

Besides frames, the readout rests on three counters in LateUpdate: timeleft counts an interval down, accum sums a rate for every frame, and maxTm holds a frame time. All three are fed from Time.deltaTime, which is game time rather than real time, and each goes wrong in its own way. Since a frame-rate display exists to show what the player experiences, I want all of it to rest on the real duration of frames.

The first fault is the average. The present code adds Time.timeScale / Time.deltaTime for each frame and divides the sum by frames, which is an arithmetic mean of rates. That mean gives a very short frame a large weight and a long frame almost none, so it always sits at or above the true rate. The gap is widest when frames are uneven, which is the case somebody watching this display cares about.

Take eleven frames of 0.01 s followed by two of 0.2 s at normal speed. The present lines sum eleven rates of 100 and two of 5, which is 1110, and divide by 13 to show about 85.38 FPS. In reality 13 frames took 0.51 s, so the player saw about 25.49 frames per second. Dividing frames by elapsed gives that second number. With perfectly even frames the two methods agree, so a steady game reads as before.

The second fault is the pause. With timeScale at 0, deltaTime is 0 as well, so timeleft stops falling and the readout freezes. Meanwhile every paused frame adds 0f / 0f to accum, which is NaN, and a float sum never recovers from NaN. When play resumes the interval finishes, and fps becomes NaN whatever the later frames were like. It stays that way until another full interval has passed. Anything else that reads fps in that window, probably including the text report, gets NaN too.

Slow motion is subtler. The comment beside accum says that timeScale 0.5 at 60 real frames per second adds 30, but deltaTime is already scaled: a real frame of 1/60 s arrives as 1/120 s, and 0.5 divided by that is 60. So the rate itself is not halved. What does suffer is the interval, which lasts twice as long in real time, and the frame-time test, where a real frame of 0.08 s arrives as 0.04 s and never passes the 0.05f check. That comment has to go along with the code it describes.

The third fault is maxTm. It is overwritten by any frame above 0.05 s, so a 0.2 s hitch followed by a 0.06 s frame prints 0.060. Nothing in the interval reset touches it either, so an old hitch stays beside a healthy rate indefinitely, and a game that never exceeds 0.05 s prints 0.000. Comparing against maxTm itself makes it a real maximum, and clearing it with the other counters ties it to the same stretch of time as the rate it is printed next to. In the thirteen-frame example it prints 0.200.

I consider keeping the 0.05 s threshold or holding the maximum for the whole session. The threshold only hides information once the figure is a proper maximum, and a session-wide maximum would be pinned by the worst moment and say nothing about the present. The cost of my choice is that a single hitch shows only for about half a second, but it also pulls down the rate in the same text, so the two figures explain each other.

For the time source I use Time.unscaledDeltaTime, which comes from the same Unity class the code already reads. Guarding the division against a zero deltaTime would avoid the NaN, yet the display would still freeze during a pause, and a paused menu can stutter as much as gameplay. Once the frame time is real, a separate countdown is redundant: elapsed serves both as the divisor and as the interval test. The division only runs when elapsed has reached updateInterval, so it cannot divide by zero.

Real time brings one hazard that scaled time largely hides. Unity caps deltaTime at a maximum, while the unscaled value can contain a whole stay in the background. Thirty seconds away could then appear as one frame of 30 s and a rate near 0.03. So when OnApplicationPause reports a return, I throw away the unfinished interval and leave out the next frame. The frame that runs Start gets the same treatment, because it may hold loading time. Whether every platform puts the gap in exactly the first frame after the return still has to be checked on a device.

Skipping returns early from LateUpdate, which is safe because the method does nothing except measure and display. The old text simply stays up until the next interval completes. I keep the clearing of counters apart from the skip, since the normal end of an interval must not lose a frame: dropping one each half second would bias the very figure I am correcting.

Outside this class little should notice. The format string and the order of its values stay, and no public member is involved. FpsMgr looks up a game object called "FPS" by name, which does not depend on how the rate is computed, and the FPS constant in WalkHelper is its own private number. What does change is the meaning of the value: uneven sessions will read lower than before, both on screen and probably in the report, so figures gathered earlier are not directly comparable.

A test should pin down four cases, most easily in play mode. Uneven frames should give frames over real time, as in the 25.49 example. Setting timeScale to 0 should leave the text updating with a finite rate, and the first interval after resuming should be finite too. A slow frame should appear as the longest one in its interval and be gone from the next. Finally, a simulated return from the background should leave the following frame out of both figures.

@@ -16,17 +16,18 @@
 namespace mitevex.anim {
 	public class FPS : MonoBehaviour {
 		/// <summary>
-		/// Sum of per-frame rates (timeScale / deltaTime) over the current interval, averaged and
-		/// cleared every updateInterval.
-		/// </summary>
-		private float accum = 0f;
+		/// Real seconds taken by the frames counted so far in the current interval.
+		/// </summary>
+		private float elapsed = 0f;
 		private int frames = 0;
-		private float timeleft;
-		/// <summary>
-		/// Holds the latest frame time above 0.05 s rather than the largest one, and is never
-		/// cleared.
-		/// </summary>
-		private float maxTm = 0;
+		/// <summary>
+		/// Longest frame of the current interval in real seconds, cleared with the other counters.
+		/// </summary>
+		private float maxTm = 0f;
+		/// <summary>
+		/// Set when the next frame time may include loading or time in the background.
+		/// </summary>
+		private bool skipFrame = false;
 		private string key;
         private UILabel guiText;
         private static string addebug = string.Empty;
@@ -40,6 +41,9 @@
 		/// Profiler byte counts are divided by this: 2097152 bytes shows as 2.
 		/// </summary>
 		public const float m_KBSize = 1048576.0f;
+		/// <summary>
+		/// Frames per real second over the last finished interval, shown and put in the report.
+		/// </summary>
 		private float fps;
 		public UILabel adLabel;
 
@@ -54,7 +58,8 @@
                 guiText.overflowMethod = UILabel.Overflow.ResizeFreely;
                 guiText.text = string.Empty;
             }
-            timeleft = updateInterval;
+            // The frame that runs Start may hold loading time.
+            discardInterval();
             DontDestroyOnLoad(gameObject);
             // Each handler casts arg[0] to int, so dispatchers must pass a boxed int as the first
             // argument.
@@ -62,6 +67,34 @@
             EventDispatcher.AddEventListener("update.cmd.count", onUpdateCmdCount);
             EventDispatcher.AddEventListener("update.last.cmd.count", onUpdateLastCmdCount);
 		}
+
+        /// <summary>
+        /// Unity passes false when the app comes back from the background. The next frame time may
+        /// then hold the whole time away, which is not a frame the player saw.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                discardInterval();
+            }
+        }
+
+        private void clearInterval()
+        {
+            elapsed = 0f;
+            frames = 0;
+            maxTm = 0f;
+        }
+
+        /// <summary>
+        /// Drops the unfinished interval and leaves the next frame out of the measurement.
+        /// </summary>
+        private void discardInterval()
+        {
+            clearInterval();
+            skipFrame = true;
+        }
 
         private void onUpdateRecvBitrate(params object[] arg)
         {
@@ -177,23 +210,27 @@
 		}
 		
 		void LateUpdate () {
-			timeleft -= Time.deltaTime;
-			// Dividing timeScale by deltaTime scales the rate with game speed. At timeScale 0.5
-			// and 60 real frames per second it adds 30.
-			accum += Time.timeScale / Time.deltaTime;
+			if (skipFrame) {
+				skipFrame = false;
+				return;
+			}
+			// Unscaled time keeps the readout running while timeScale is 0 and makes it
+			// independent of the game speed.
+			float frameTm = Time.unscaledDeltaTime;
+			elapsed += frameTm;
 			++frames;
 
 			// 测一帧处理时间
-			if(Time.deltaTime > 0.05f) {
-				maxTm = Time.deltaTime;
-			}
-
-			// FPS Update every 0.5 seconds
-			if( timeleft <= 0.0 )
+			if(frameTm > maxTm) {
+				maxTm = frameTm;
+			}
+
+			// FPS Update every 0.5 seconds of real time
+			if( elapsed >= updateInterval )
 			{
-				// This averages per-frame rates rather than dividing frames by elapsed time.
-				// Frames of 0.01 s and 0.03 s give (100 + 33.3) / 2 ≈ 66.7, not 50.
-				fps = accum/frames;
+				// Frames divided by the real time they took, so long frames count in full.
+				// Frames of 0.01 s and 0.03 s give 2 / 0.04 = 50.
+				fps = frames / elapsed;
 				string format = string.Format("{0:F2} FPS/{1:F3}\n Heap:{2:F4}\n Used:{3:f5}\n recvbit:{4}\n 接收cmd num:{5} \n当前帧处理剩余cmd:{6}",fps,maxTm,
 				                               (float)Profiler.GetMonoHeapSize() / m_KBSize,(float)Profiler.GetMonoUsedSize() / m_KBSize,
 				                               recvBitrate,cmdCount,lastCmdCount);
@@ -217,9 +254,7 @@
 						}
 					}
 				}
-				timeleft = updateInterval;
-				accum = 0.0f;
-				frames = 0;
+				clearInterval();
 			}
 		}
 
